Game code only hears from a Draggable when it lands on a Droppable. It cannot tell when a drag begins, when the dragged child moves over or off a possible target, or when it is let go over nothing, so targets cannot be highlighted and a failed drop cannot be answered. Please report all four moments. Where targets overlap, the one in front must win, during the drag and on release alike, so the highlighted target is the one that receives the drop. The dragged object itself must not hide a target beneath it. Existing drop subscribers keep working.

The only event this control raises for the outside world today is DroppedEvent. The header comment describes the whole life of a drag: a press stores delta and clears _mouseUp, FixedUpdate keeps the child under the pointer, and release raycasts for a target. Of those stages only the last has a public signal, and only when it succeeds. In OnMouseUpHandler, a null result from getRaycastedDroppable simply falls through, so a miss is silent.

That leaves a game with no clean way to do the ordinary things around dragging: light up a slot while something hangs over it, play a sound on pick-up, shake the object when it is dropped nowhere. A caller could poll the input position and repeat the raycast, but it would then be duplicating the layer list and the target lookup that live privately here, and its answer could drift from the one used for the drop. The knowledge sits in this class, so the reports belong here too.

I considered putting this in a subclass and decided against it. MyGameObject compares typeof(Draggable) with child.GetType() for equality, and a derived type does not satisfy that comparison. Whatever that branch does for a Draggable, it would not do for the richer version. Adding events to Draggable itself keeps the exact type, and existing code that never subscribes compiles as before.

The four signals are a start, an entry onto a target, an exit from a target, and a release that finds nothing. The start and the miss have no target to pass, so they get their own two-argument delegate. The hover pair carries the Droppable. I write them with explicit add and remove accessors over private delegate fields because DroppedEvent already works that way, and I leave DroppedEventHandler and DroppedEvent untouched.

The start event fires at the end of OnMouseDownHandler, after delta is computed and handleZ has run. A handler therefore sees a drag that is fully set up, and if it throws, the drag state is already consistent. The enabled check at the top of that method still returns first, so a press on a disabled Draggable announces nothing.

Hover tracking needs one remembered target and a comparison on each dragged physics step. If the target is unchanged, nothing fires; if it changes, exit for the old one is raised before enter for the new one, so a listener that keeps a single highlight never has two lit. Suppose the pointer goes from empty space to slot A, stays for three steps, then moves to slot B: the listener gets enter A, exit A, enter B, and nothing on the idle steps. Under the present code it gets nothing at all until release.

Asking for the target on every step exposes a weakness in getRaycastedDroppable that matters less today. Its own comment says the hits come back in no distance order and the first one that yields a Droppable wins. Take two overlapping targets, A hit at distance 100 and B at distance 120, with the array arriving as B then A: the present loop returns B, the one behind. If the order differed on the next step, hover would flip between them, and the release could land on a target other than the one highlighted.

So the lookup has to pick the smallest hit.distance among hits that lead to a Droppable. With the same two hits the new loop returns A whichever way the array is ordered. I keep a single lookup for both hover and release. This does change which target receives a drop when several overlap, which is exactly what is asked for; with one target under the pointer the answer stays the same.

Taking the nearest hit blindly would introduce a new fault. The dragged child sits under the pointer by design, and its collider may well be the closest hit. If the Draggable lives inside a Droppable slot, the recursive helper probably climbs from that collider to the slot it came from, and the origin would then beat every other target. Hits whose transform is a child of this object are therefore held apart and used only when nothing else resolves. I do not discard them, because a slot without a collider of its own may be found today only through the child, and returning an object to it should keep working.

The other cost of a per-step lookup is the mask. At present it is built from eighteen LayerMask.NameToLayer calls on every lookup, which is harmless once per release but wasteful when repeated for the length of a drag. I compute it once, on first use, and keep it in a static field. It cannot be a field initialiser, since Unity does not allow such engine calls while a MonoBehaviour is being constructed. I keep the plain shift-and-or arithmetic instead of switching to LayerMask.GetMask, so that a missing layer name contributes the same bits it does now.

I also skip the hover raycast altogether when nobody listens to either hover event. Games that only use DroppedEvent then do no additional physics queries while dragging. The price is that a listener who subscribes mid-drag hears about its target on the next physics step, which seems reasonable.

On release I look up the target first, then clear the hover so the exit event fires, and only then drop or report a miss. A highlight is thus gone before the drop handlers run. A very quick tap can finish between two physics steps, so a drop may arrive with no enter before it; I accept that instead of inventing an enter and exit pair in the same call. OnMouseUpHandler has no enabled check of its own, so a release can arrive for a press that was refused. It still looks for a target as it does now, but the miss is reported only if a drag was in progress, which I read from _mouseUp before setting it.

Two smaller cases remain. If a release never arrives and a new press comes in, the press clears any stale hover first, so the old target still gets its exit. If a hovered target is destroyed during the drag, Unity's null comparison makes it look absent and no exit is raised for it; handing a destroyed object to listeners would be worse. Both rely on Droppable being a Unity component, which is probably so, since the helper finds it from a GameObject.

Tests should pin down the order and count of events more than anything: one start per accepted press, no repeated enter while the pointer rests on one target, exit before enter when crossing, exit before drop on release, and a miss only when no target is found. For the lookup, I would place two overlapping Droppables at different depths and check that the front one is both hovered and dropped on, then repeat with the Draggable parented under a third Droppable to show that its own collider does not win. A last case should drop it back onto a parent slot with no collider and expect that slot to be found.

@@ -1,9 +1,11 @@
 /*
  * Moves its single child with the pointer and, on release, reports a drop onto the Droppable under
  * the pointer. A press stores the pointer-to-child offset in delta, clears _mouseUp and restacks
- * z. While _mouseUp is false, FixedUpdate keeps the child under the pointer. Release sets _mouseUp
- * and raycasts for a target; droppedOn raises this DroppedEvent before the target's onDrop. After
- * release, with returnOnMouseUp set, FixedUpdate puts the child back on this object's position.
+ * z, then raises DragStartedEvent. While _mouseUp is false, FixedUpdate keeps the child under the
+ * pointer and raises HoverExitEvent and HoverEnterEvent as the target under it changes. Release
+ * sets _mouseUp, raycasts for a target and ends the hover; droppedOn then raises this DroppedEvent
+ * before the target's onDrop, or DropMissedEvent is raised when there is no target. After release,
+ * with returnOnMouseUp set, FixedUpdate puts the child back on this object's position.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,19 @@
 
 		public delegate void DroppedEventHandler(Draggable draggable, Droppable droppable, EventArgs e);
 
+		/// <summary>
+		/// For the moments of a drag that involve no target.
+		/// </summary>
+		public delegate void DragEventHandler(Draggable draggable, EventArgs e);
+
+		/// <summary>
+		/// For the moments when the pointer moves onto or off a target during a drag.
+		/// </summary>
+		public delegate void HoverEventHandler(Draggable draggable, Droppable droppable, EventArgs e);
+
 		private DroppedEventHandler _droppedEvent;
+		private DragEventHandler _dragStartedEvent, _dropMissedEvent;
+		private HoverEventHandler _hoverEnterEvent, _hoverExitEvent;
 
 		/// <summary>
 		/// _mouseUp starts true so FixedUpdate does not follow the pointer before the first press.
@@ -27,6 +41,14 @@
 		private Vector3 delta;
 
 		/// <summary>
+		/// The target last reported through HoverEnterEvent, or null when there is none.
+		/// </summary>
+		private Droppable _hoveredDroppable;
+
+		private static int _droppableMask;
+		private static bool _droppableMaskSet;
+
+		/// <summary>
 		/// When true, the child snaps back to this object's position after release. When false, the
 		/// child stays where it was left and setChildPosition clamps it to the screen.
 		/// </summary>
@@ -34,6 +56,40 @@
 
 		public Draggable() : base()
 		{
+		}
+
+		/// <summary>
+		/// Raised once per accepted press, when the drag is fully set up.
+		/// </summary>
+		public event DragEventHandler DragStartedEvent {
+			add { _dragStartedEvent += value; }
+			remove { _dragStartedEvent -= value; }
+		}
+
+		/// <summary>
+		/// Raised when a drag is released with no target under the pointer.
+		/// </summary>
+		public event DragEventHandler DropMissedEvent {
+			add { _dropMissedEvent += value; }
+			remove { _dropMissedEvent -= value; }
+		}
+
+		/// <summary>
+		/// Raised when a target comes under the pointer during a drag. A press and release between
+		/// two physics steps can drop on a target without raising this first.
+		/// </summary>
+		public event HoverEventHandler HoverEnterEvent {
+			add { _hoverEnterEvent += value; }
+			remove { _hoverEnterEvent -= value; }
+		}
+
+		/// <summary>
+		/// Raised when the hovered target is left, and on release before the drop is reported. A
+		/// target destroyed while hovered is not reported.
+		/// </summary>
+		public event HoverEventHandler HoverExitEvent {
+			add { _hoverExitEvent += value; }
+			remove { _hoverExitEvent -= value; }
 		}
 
 		public event DroppedEventHandler DroppedEvent {
@@ -185,6 +241,37 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Looks up the target under the pointer, but only when somebody listens for hovering, so
+		/// that other drags cost no raycast per physics step.
+		/// </summary>
+		private void updateHover(){
+			if (_hoverEnterEvent == null && _hoverExitEvent == null) {
+				return;
+			}
+			setHoveredDroppable(getRaycastedDroppable());
+		}
+
+		/// <summary>
+		/// Does nothing while the target stays the same. On a change the old target's exit is
+		/// raised before the new target's enter. Null ends the hover.
+		/// </summary>
+		private void setHoveredDroppable(Droppable droppable){
+			if (_hoveredDroppable == droppable) {
+				return;
+			}
+
+			Droppable previous = _hoveredDroppable;
+			_hoveredDroppable = droppable;
+
+			if (previous != null && _hoverExitEvent != null) {
+				_hoverExitEvent(this, previous, EventArgs.Empty);
+			}
+			if (droppable != null && _hoverEnterEvent != null) {
+				_hoverEnterEvent(this, droppable, EventArgs.Empty);
+			}
+		}
+
 		public void restoreChild(){
 			GetChildren()[0].transform.localPosition = Vector3.zero;
 		}
@@ -201,6 +288,8 @@
 
 		public override void OnMouseDownHandler(Vector3 mousePixelPosition){
 			if(!this.enabled) return;
+			// Ends a hover left over from a drag whose release never arrived.
+			setHoveredDroppable(null);
 			_mouseUp = false;
 
 			Vector3 childPosition = getChildGlobalPosition();
@@ -216,53 +305,79 @@
 			delta = new Vector3(mouseWorldPosition.x - childPosition.x, mouseWorldPosition.y - childPosition.y, mouseWorldPosition.z);
 			
 			handleZ ();
+
+			if(_dragStartedEvent != null){
+				_dragStartedEvent(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Layers that can hold a target: OrthographicObjects, Default and Scroll0 through Scroll15.
+		/// Built on first use, because the lookup can run on every physics step of a drag.
+		/// </summary>
+		private static int getDroppableMask(){
+			if (!_droppableMaskSet) {
+				int mask = 1 << LayerMask.NameToLayer ("OrthographicObjects")
+					| 1 << LayerMask.NameToLayer ("Default");
+				for (int k = 0; k <= 15; k++) {
+					mask |= 1 << LayerMask.NameToLayer ("Scroll" + k);
+				}
+				_droppableMask = mask;
+				_droppableMaskSet = true;
+			}
+			return _droppableMask;
 		}
 
 		private Droppable getRaycastedDroppable(){
 			Ray mouseRay = BaseConfiguration.Script.orthographicCamera.ScreenPointToRay (InputHandler.MainInputPosition);
 
-			int mask = 1 << LayerMask.NameToLayer ("OrthographicObjects")
-				| 1 << LayerMask.NameToLayer ("Default")
-				| 1 << LayerMask.NameToLayer ("Scroll0")
-				| 1 << LayerMask.NameToLayer ("Scroll1")
-				| 1 << LayerMask.NameToLayer ("Scroll2")
-				| 1 << LayerMask.NameToLayer ("Scroll3")
-				| 1 << LayerMask.NameToLayer ("Scroll4")
-				| 1 << LayerMask.NameToLayer ("Scroll5")
-				| 1 << LayerMask.NameToLayer ("Scroll6")
-				| 1 << LayerMask.NameToLayer ("Scroll7")
-				| 1 << LayerMask.NameToLayer ("Scroll8")
-				| 1 << LayerMask.NameToLayer ("Scroll9")
-				| 1 << LayerMask.NameToLayer ("Scroll10")
-				| 1 << LayerMask.NameToLayer ("Scroll11")
-				| 1 << LayerMask.NameToLayer ("Scroll12")
-				| 1 << LayerMask.NameToLayer ("Scroll13")
-				| 1 << LayerMask.NameToLayer ("Scroll14")
-				| 1 << LayerMask.NameToLayer ("Scroll15");
-
-			// Hits are scanned in the order RaycastAll returns them, which is not sorted by
-			// distance. The first hit for which Helpers.FindDroppableScriptRecursively yields a
-			// Droppable wins; null means no target.
-			RaycastHit[] hits = Physics.RaycastAll (mouseRay, Mathf.Infinity, mask);
+			// RaycastAll does not sort its hits, so the nearest one for which
+			// Helpers.FindDroppableScriptRecursively yields a Droppable is searched for. Hits on
+			// this object's own hierarchy count only when no other hit yields a target, otherwise
+			// the dragged child would hide what lies beneath it. Null means no target.
+			RaycastHit[] hits = Physics.RaycastAll (mouseRay, Mathf.Infinity, getDroppableMask());
+			Droppable nearest = null;
+			Droppable ownNearest = null;
+			float nearestDistance = float.PositiveInfinity;
+			float ownDistance = float.PositiveInfinity;
 			foreach (RaycastHit hit in hits){
-				if(hit.collider != null){
-
-					Droppable tempDroppable = Helpers.FindDroppableScriptRecursively(hit.collider.gameObject);
-					if(tempDroppable != null){
-						return tempDroppable;
-					}
-				}
-			}
-			return null;
+				if(hit.collider == null){
+					continue;
+				}
+
+				bool isOwn = hit.collider.transform.IsChildOf (this.gameObject.transform);
+				if(hit.distance >= (isOwn ? ownDistance : nearestDistance)){
+					continue;
+				}
+
+				Droppable tempDroppable = Helpers.FindDroppableScriptRecursively(hit.collider.gameObject);
+				if(tempDroppable == null){
+					continue;
+				}
+
+				if(isOwn){
+					ownNearest = tempDroppable;
+					ownDistance = hit.distance;
+				}else{
+					nearest = tempDroppable;
+					nearestDistance = hit.distance;
+				}
+			}
+			return nearest != null ? nearest : ownNearest;
 		}
 
 
 		public override void OnMouseUpHandler(Vector3 mousePixelPosition){
+			// A press refused while disabled started no drag, so its release is no missed drop.
+			bool wasDragging = !_mouseUp;
 			_mouseUp = true;
 			
 			Droppable droppable = getRaycastedDroppable();
+			setHoveredDroppable(null);
 			if(droppable != null){
 				droppedOn (droppable);
+			}else if(wasDragging && _dropMissedEvent != null){
+				_dropMissedEvent(this, EventArgs.Empty);
 			}
 		}
 
@@ -275,6 +390,7 @@
 
 				Vector3 newPosition = BaseConfiguration.Script.orthographicCamera.ScreenToWorldPoint(InputHandler.MainInputPosition);
 				setChildPosition(newPosition);
+				updateHover();
 				
 			}else if(returnOnMouseUp){
 
